The command that gathers the choices for a document class spells out the same merge twice: once for revision statuses and once for related-file codes. Both put configured values in first, add the values already in use that are missing, then take the sorted result. The rule is explained in only one of the two places, so a later change to it could easily reach one list and not the other. Please have the rule stated once and used for both lists. This is a cleanup only: both lists must keep the same contents and order as today.

DataPortal_Execute builds two lists with the same procedure. For statuses it creates a SortValueItems with true, adds the configured values through AddRange, walks revisionStatusesFromRevisions, adds each status that ContainsValue does not report, and stores GetSortedValues in RevisionStatuses. For file codes it does the same with staticRelatedFileCodes and dynamicRelatedFileCodes and stores the result in RelatedFileCodes. Only the variable names and the source of the configured values differ. The comment that explains the rule sits over the status half, so someone reading the code half has to work out that it is the same rule.

The one real difference is how the configured values arrive. The status side starts from listValuesString, which has to be split by ListValuesHelper.GetListValuesArray and may be null or empty, in which case AddRange is not called at all. The file code side passes its collection straight to AddRange. That difference belongs to obtaining the input, not to merging, so I keep it in DataPortal_Execute and move everything after it into a private static method, MergeValues, on the command. It takes the configured values and the used values and returns the sorted array.

I considered sharing only the foreach loop and leaving the creation, AddRange and GetSortedValues calls where they are. That would leave half of the repetition in place and still let the two lists be created with different arguments. I also considered letting MergeValues accept null for the configured values, but then the shared rule would carry a special case that only statuses need. An empty array expresses "nothing configured" without a branch inside the merge. Replacing the loop with a LINQ Union is tempting, but ContainsValue decides what counts as a duplicate, and its comparison may not be plain string equality, so I keep calling it.

Take a class whose configured string splits into A and B, with revisions using B and C. Today A and B go in through AddRange, B is skipped by the ContainsValue check, C is added, and the sorted result holds A, B and C. With MergeValues the same calls happen in the same sequence on one SortValueItems, so the result is the same three values. File codes with those same inputs behave identically, before and after.

Now take a class where listValuesString is null and the revisions use Draft and Issued. Today the IsNullOrEmpty check skips AddRange, and the loop adds both values. Afterwards the check yields an empty array, AddRange receives nothing to add, and the loop again adds both. GetListValuesArray is still never called with a null or empty string. The only new step is AddRange running on an empty sequence, which it very probably treats as doing nothing; the file code path can already hand it a query that returns no rows.

The parameters are IEnumerable of string, since the status side passes an array and the code side passes a query. AddRange already receives both kinds of argument, so it probably takes that same interface, but its signature is worth confirming when this is built. The new type name needs the System.Collections.Generic import. I use no LINQ operators on the parameters inside MergeValues, so widening the queries to that interface does not alter what is sent to the database.

Timing matters because the queries are deferred. MergeValues enumerates both arguments completely before returning an array, and both calls stay inside the using block, so nothing is read after the context is disposed. The present comment says enumeration happens "here and in AddRange", which would no longer be true, so I reword it to name MergeValues. The explanation of the rule, with its A, B and C example, moves to the method's summary, where it covers both lists. I leave the OrderBy on the status query alone: if ContainsValue ignores case, the order in which values arrive could decide which spelling is kept.

A test should pin down both lists with overlapping configured and used values, so that a shared value appears once, and a class with no configured statuses, which should return just the statuses in use. A case with configured codes but no related files would cover the opposite gap. These need a database behind the context, so they are probably integration tests.

@@ -7,6 +7,7 @@
  * instance, and Clone gives a caller arrays of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using System.Threading.Tasks;
@@ -133,6 +134,24 @@
             { }
             #endregion
 
+            /// <summary>
+            /// Configured values go in first. Values already in use are then added only when
+            /// ContainsValue reports them missing. For example, configured A and B with used
+            /// values B and C give A, B and C, and B is added only once.
+            /// </summary>
+            private static string[] MergeValues(IEnumerable<string> configuredValues, IEnumerable<string> usedValues)
+            {
+                var combinedValues = new SortValueItems(true);
+                combinedValues.AddRange(configuredValues);
+                foreach (var value in usedValues)
+                {
+                    if (!combinedValues.ContainsValue(value))
+                        combinedValues.Add(value);
+                }
+
+                return combinedValues.GetSortedValues();
+            }
+
             protected override void DataPortal_Execute()
             {
                 using (EfDbContext ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
@@ -147,26 +166,13 @@
                         .Where(r => r.Document.DocumentClassId == DocumentClassId && r.Status != string.Empty)
                         .OrderBy(r => r.Status).Select(r => r.Status).Distinct();
 
-                    // Configured values go in first. Values found on revisions are then added only
-                    // when ContainsValue reports them missing. For example, configured A and B
-                    // with revision statuses B and C give A, B and C, and B is added only once.
-                    var combinedRevisionStatuses = new SortValueItems(true);
-                    if (!string.IsNullOrEmpty(listValuesString))
-                    {
-                        string[] listValuesArray = ListValuesHelper.GetListValuesArray(listValuesString);
-                        combinedRevisionStatuses.AddRange(listValuesArray);
-                    }
+                    string[] configuredRevisionStatuses = string.IsNullOrEmpty(listValuesString)
+                        ? new string[0]
+                        : ListValuesHelper.GetListValuesArray(listValuesString);
 
-                    // The queries are deferred and run only when they are enumerated here and in
-                    // AddRange, so all enumeration must stay inside the using block while the
-                    // context is open.
-                    foreach (var status in revisionStatusesFromRevisions)
-                    {
-                        if (!combinedRevisionStatuses.ContainsValue(status))
-                            combinedRevisionStatuses.Add(status);
-                    }
-
-                    RevisionStatuses = combinedRevisionStatuses.GetSortedValues();
+                    // The queries are deferred and run only when MergeValues enumerates them, so it
+                    // must be called inside the using block while the context is open.
+                    RevisionStatuses = MergeValues(configuredRevisionStatuses, revisionStatusesFromRevisions);
 
                     // Codes of type DocumentRelatedFileCode are global and are not filtered by document
                     // class. Codes taken from related files are limited to this class, and empty
@@ -177,15 +183,7 @@
                         .Where(f => f.Document.DocumentClassId == DocumentClassId && f.Code != string.Empty)
                         .Select(f => f.Code).Distinct();
 
-                    var combinedRelatedFileCodes = new SortValueItems(true);
-                    combinedRelatedFileCodes.AddRange(staticRelatedFileCodes);
-                    foreach (var fileCode in dynamicRelatedFileCodes)
-                    {
-                        if (!combinedRelatedFileCodes.ContainsValue(fileCode))
-                            combinedRelatedFileCodes.Add(fileCode);
-                    }
-
-                    RelatedFileCodes = combinedRelatedFileCodes.GetSortedValues();
+                    RelatedFileCodes = MergeValues(staticRelatedFileCodes, dynamicRelatedFileCodes);
                 }
             }
         }
